Building a prompt model for an information link fails unhelpfully when its metadata is inconsistent. If a referenced procedure or element was never cached, the caller gets a bare KeyNotFoundException that does not say which kind of reference was broken. If a parameter has no prompt type, the caller gets a NullReferenceException. Both failures should say what is wrong and identify the element, and for the second the parameter too, so that a broken link can be tracked down. A missing element should still raise KeyNotFoundException; a missing prompt type should raise InvalidOperationException instead. Valid links must behave as they do now.

The constructor goes through three sets of references: pre-procedures, element references and post-procedures. For each one it indexes CachedElements with the referenced id and asks the result for its prompt parameters. When the id is absent the indexer throws KeyNotFoundException, as the comment in the first loop already admits. That exception speaks about a key in a dictionary. It says nothing of information links, and nothing tells the reader whether the broken reference is a pre-procedure, a post-procedure or an ordinary element.

The second weak spot is in NewPromptDevice. It receives only the prompt type as a string, and once at least one factory is registered it calls id.Equals on the first pass of the loop. A null prompt type therefore always ends in a NullReferenceException there. The closing comment records that, but the person facing the failure learns neither which parameter nor which element is at fault. The method could not tell them even if it wanted to, because the definition never reaches it.

For the references I want one private helper that takes the id and a short description of the reference, checks that the id is cached, and otherwise throws with both in the message. Three separate checks in the loops would repeat the same text. I keep KeyNotFoundException as the type, since any code that already catches it around model creation should go on working; only the message gets better. Checking first also beats catching and rethrowing around the whole expression, because a KeyNotFoundException raised inside GetPromptParameters would then be blamed on the wrong cause.

Skipping a missing element is the tempting alternative, as CreatePrompts already ignores a null list. I reject it. A null list means the element has nothing to ask, while a missing element means we do not know what it would have asked. Carrying on could leave a required parameter unprompted, and the trouble would probably surface much later, when data is loaded.

For the prompt type, the obvious alternative is the fallback that is already there: an unknown type gets the first registered factory. Extending that to null would turn a failure into an arbitrary dialog, which hides the faulty definition. So null stays an error, but a deliberate one. InvalidOperationException suits it better than an argument exception, because the fault lies in the link's metadata and not in something the caller passed. To name the culprit, NewPromptDevice has to receive the whole definition instead of the string; it is private, so the signature can change freely.

Take an information link with a post-procedure reference to 11111111-2222-3333-4444-555555555555 that was never cached. Under the present lines the indexer throws its general missing-key error. Under the new ones the exception has the same type and reads "The information link refers to post-procedure '11111111-2222-3333-4444-555555555555', but that element is not among its cached elements, so its prompts cannot be created." Likewise, a parameter "Region" on that element with a null prompt type gives a NullReferenceException today, and afterwards an InvalidOperationException that names both "Region" and the id.

Order matters in the null case. With no factories registered, NewPromptDevice returns null before it touches the prompt type, and CreatePrompt drops the parameter. The new check has to sit after that return, so a null type with an empty registry is still dropped silently and does not start to throw. An unknown but non-null type must still reach the fallback. If the parameter id is itself null, the message shows empty quotes, but the element id still identifies the source. The two comments that describe the old failures need to go or be reworded.

Tests should pin down a missing id in each of the three reference sets, checking the exception type, the id and the kind of reference in the message. They should also cover a null prompt type with one factory registered and with none, and an unknown type that still yields a device from the first factory. A fully cached link should produce its devices in the same order as before.

@@ -59,19 +59,17 @@
 
 			foreach (Guid ppiId in informationLink.PreProcedureReferences)
 			{
-				// Indexing CachedElements throws KeyNotFoundException if a referenced id was never
-				// cached.
-				CreatePrompts(informationLink.CachedElements[ppiId].GetPromptParameters(), defaultParameters);
+				CreatePrompts(GetReferencedPromptParameters(ppiId, "pre-procedure"), defaultParameters);
 			}
 
 			foreach (ElementReference ppiRef in informationLink.ElementReferences)
 			{
-				CreatePrompts(informationLink.CachedElements[ppiRef.ElementId].GetPromptParameters(), defaultParameters);
+				CreatePrompts(GetReferencedPromptParameters(ppiRef.ElementId, "element"), defaultParameters);
 			}
 
 			foreach (Guid ppiId in informationLink.PostProcedureReferences)
 			{
-				CreatePrompts(informationLink.CachedElements[ppiId].GetPromptParameters(), defaultParameters);
+				CreatePrompts(GetReferencedPromptParameters(ppiId, "post-procedure"), defaultParameters);
 			}
 		}
 
@@ -222,6 +220,28 @@
 			{
 				CreatePrompt(parameter, defaultValues);
 			}
+		}
+
+		/// <summary>
+		/// Returns the prompt parameters of an element that the information link refers to.
+		/// </summary>
+		/// <param name="elementId">The identifier of the referenced element.</param>
+		/// <param name="referenceKind">The kind of reference, used in the error message.</param>
+		/// <returns>The prompt parameters of the element, which may be null.</returns>
+		/// <exception cref="KeyNotFoundException">The referenced element was never cached.</exception>
+		private IList<Parameter> GetReferencedPromptParameters(Guid elementId, string referenceKind)
+		{
+			// A missing element is an error and not an empty prompt list, because its required
+			// parameters would otherwise go unnoticed.
+			if (!informationLink.CachedElements.ContainsKey(elementId))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"The information link refers to {0} '{1}', but that element is not among its cached elements, so its prompts cannot be created.",
+					referenceKind,
+					elementId));
+			}
+
+			return informationLink.CachedElements[elementId].GetPromptParameters();
 		}
 
 		private void CreatePrompt(Parameter parameterDefinition, IList<Parameter> defaultParameters)
@@ -301,7 +321,7 @@
 				}
 			}
 
-			PromptDeviceBase promptDevice = NewPromptDevice(definition.PromptType);
+			PromptDeviceBase promptDevice = NewPromptDevice(definition);
 			// A null device only happens when no factories are registered; the parameter is then
 			// silently dropped.
 			if (promptDevice == null)
@@ -393,11 +413,21 @@
 				|| RangeFilterPromptDevice.SupportsExpression(promptTypeOrExpression);
 		}
 
-		private PromptDeviceBase NewPromptDevice(string id)
+		private PromptDeviceBase NewPromptDevice(Parameter definition)
 		{
 			IList<PromptDeviceFactoryBase> factoryList = internalInformationModelManager.GetService<InformationModelPromptDeviceRegistry>().PromptDevices;
 			if(factoryList == null || factoryList.Count == 0)
 				return null;
+
+			string id = definition.PromptType;
+			if (id == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The parameter '{0}' of element '{1}' has no prompt type, so no prompt device can be created for it.",
+					definition.ParameterId,
+					definition.ElementId));
+			}
+
 			foreach (PromptDeviceFactoryBase factory in factoryList)
 			{
 				if (id.Equals(factory.PromptType))
@@ -406,7 +436,7 @@
 				}
 			}
 			// An unknown prompt type falls back to the first registered factory rather than
-			// failing. If id is null, the Equals call throws first.
+			// failing. A missing prompt type has already been rejected above.
 			return factoryList[0].NewPromptDevice();
 		}
 	}
